The per-frame buff timer update does more work than it needs to. Each active entry re-reads the list and the meter list several times, asks for the world speed separately, fetches the meter's GameObject repeatedly, and hides an expiring meter twice. This runs every frame for every active entry.

Please make the countdown cheaper. Timers, meter fill, meter visibility and expiry behaviour must stay exactly as they are.

Update runs every frame whenever m_BuffList holds anything. Each entry with time left triggers a fair amount of repeated work in one pass. It indexes m_BuffList[i] about half a dozen times and m_BuffMaterImage[m_BuffList[i].BuffNo] up to four times. It reads the Image's gameObject property (a native call) for the activeSelf check, again for SetActive(true), and again on expiry. It also calls SelnobexTime.GetWorldSpeed() once per entry, even though the value is the same for all of them. On expiry, Update hides the meter itself and then calls TimeOutBuffDebuff, which hides the same meter again through m_BuffMaterImage[m_BuffList[_listIndex].BuffNo].gameObject.SetActive(false). So the first hide is pure duplication.

The fix stays local. BuffData is a class, so I can take the entry into a local once and decrement its Timer through that reference. I also fetch the meter Image once and its GameObject once per entry. I read the world speed once per frame, after an early return for the empty list, so an idle frame skips that call entirely. The duplicate hide goes away because TimeOutBuffDebuff already does it. In TimeOutBuffDebuff I also read the entry once instead of twice.

I considered keeping a parallel list of meter GameObjects filled in GetBuff. That would touch the field declarations and the instantiation path too, for little gain over caching gameObject once per entry per frame, so I'm leaving it out.

Order and semantics have to stay identical. The loop still walks from the end, so the RemoveAt inside TimeOutBuffDebuff does not disturb the indexes still to be visited. Entries whose Timer is already 0 or less are still skipped; a continue replaces the nested if. Hoisting the world speed assumes nothing during the loop changes it. TimeOutBuffDebuff only resets stats, flips Muteki, counter and seal flags, hides meters and removes the entry, so that is probably safe. The expiry check still follows the fill update, so the meter's fill is set to empty or negative on its final frame and the meter is then hidden in that same frame, as it is today.

Take an entry with duration 15 at a world speed of 0.5. Under the present lines and the new ones alike, after 15 frames Timer is 7.5 and fill is 0.5, and on frame 30 Timer reaches 0 and the entry is removed with its meter hidden. The only difference is that the meter's SetActive(false) now happens once instead of twice. With two entries, say Speed on slot 0 and Muteki on slot 1, the world speed is now fetched once per frame instead of twice, and each meter's gameObject once instead of up to three times.

A test should pin down the following. A GetBuff with a short duration counts down to removal. The entry's meter ends inactive. The stat returns to its neutral value, for example m_BuffMoveSpeed back to 1 after a Speed buff of 10. A second, longer entry keeps running with its meter still active after the first one expires.

@@ -832,39 +832,47 @@
     void Update()
     {
         // あとマテリアルの更新も
-        if (m_BuffList.Count > 0)
-        {
-            // バフの時間を減らす
-            for (int i = m_BuffList.Count - 1; i >= 0; i--)
+        if (m_BuffList.Count == 0)
+        {
+            return;
+        }
+
+        // The timer goes down by SelnobexTime.GetWorldSpeed() per frame rather than by deltaTime,
+        // so the duration is in that unit. It is read once per frame and shared by every entry.
+        float worldSpeed = SelnobexTime.GetWorldSpeed();
+
+        // バフの時間を減らす
+        for (int i = m_BuffList.Count - 1; i >= 0; i--)
+        {
+            var buff = m_BuffList[i];
+
+            // Only entries with time left are counted down. Example: a duration of 15 at a
+            // world speed of 0.5 per frame shows fill 0.5 after 15 frames and ends after 30.
+            if (buff.Timer <= 0)
             {
-                // Only entries with time left are counted down. Example: a duration of 15 at a
-                // world speed of 0.5 per frame shows fill 0.5 after 15 frames and ends after 30.
-                if (m_BuffList[i].Timer > 0)
-                {
-                    // The timer goes down by SelnobexTime.GetWorldSpeed() per frame rather than by
-                    // deltaTime, so the duration is in that unit.
-                    m_BuffList[i].Timer -= SelnobexTime.GetWorldSpeed();
-
-                    // マテリアルの表示度合を更新する
-                    m_BuffMaterImage[m_BuffList[i].BuffNo].fillAmount = m_BuffList[i].Timer / m_BuffList[i].EndTime;
-
-                    // もし非アクティブだったら、アクティブにする
-                    if (!m_BuffMaterImage[m_BuffList[i].BuffNo].gameObject.activeSelf)
-                    {
-                        // Meters are switched on here, because GetBuff only sets their label and
-                        // colors.
-                        m_BuffMaterImage[m_BuffList[i].BuffNo].gameObject.SetActive(true);
-                    }
-
-                    // 効果時間が過ぎたらバフを削除する
-                    if (m_BuffList[i].Timer <= 0)
-                    {
-                        // Walking from the end keeps the remaining lower indexes valid after
-                        // TimeOutBuffDebuff removes this entry.
-                        m_BuffMaterImage[m_BuffList[i].BuffNo].gameObject.SetActive(false);
-                        TimeOutBuffDebuff(i);
-                    }
-                }
+                continue;
+            }
+
+            buff.Timer -= worldSpeed;
+
+            // マテリアルの表示度合を更新する
+            var meter = m_BuffMaterImage[buff.BuffNo];
+            meter.fillAmount = buff.Timer / buff.EndTime;
+
+            // もし非アクティブだったら、アクティブにする
+            // Meters are switched on here, because GetBuff only sets their label and colors.
+            var meterObj = meter.gameObject;
+            if (!meterObj.activeSelf)
+            {
+                meterObj.SetActive(true);
+            }
+
+            // 効果時間が過ぎたらバフを削除する
+            if (buff.Timer <= 0)
+            {
+                // TimeOutBuffDebuff hides the meter. Walking from the end keeps the remaining
+                // lower indexes valid after it removes this entry.
+                TimeOutBuffDebuff(i);
             }
         }
     }
@@ -877,7 +885,8 @@
         // Undoes an entry by resetting its stat to the neutral value rather than subtracting the
         // entry's amount, then hides its meter and removes the entry. _listIndex must be valid,
         // and callers walk the list from the end because of the RemoveAt.
-        switch (m_BuffList[_listIndex].BuffType)
+        var buff = m_BuffList[_listIndex];
+        switch (buff.BuffType)
         {
             default:
                 Debug.LogError("効果がまだ出来ていません");
@@ -915,7 +924,7 @@
         }
 
         // 可視化用のマテリアルを非アクティブにする
-        m_BuffMaterImage[m_BuffList[_listIndex].BuffNo].gameObject.SetActive(false);
+        m_BuffMaterImage[buff.BuffNo].gameObject.SetActive(false);
 
         // リストから削除する
         m_BuffList.RemoveAt(_listIndex);
